A message box can show an image beside its text, but the text layout takes no account of it. The label is wrapped to the same width and centred at the same offset whether the image is showing or hidden, so one setup must serve both states and text can run under the picture.

Let a box optionally have its own line width and an extra label displacement for while the image is shown. Text already on display should follow when the image appears or disappears, so reading it back then gives the new wrapping. Boxes that configure neither must behave as today.

The text setter lays the label out with one set of numbers. It wraps the value to `lineWidth`, commits the mesh and, if `centerLabel` is on, centres it against `backgroundSprite` with `messageLabelOffset`. Nothing in that path asks whether the image is showing. `ShowImage` and `HideImage` only switch the renderer on the image, so the two halves of the box never learn about each other.

That forces whoever sets up a box with an image into a compromise. A width that fills the background lets the text run under the picture, and a width that leaves room for the picture wastes space whenever it is hidden. The same holds for the offset: centring on the whole background is right without the image and probably wrong with it.

I want two optional settings that count only while the image is visible: `lineWidthWithImage`, which replaces `lineWidth`, and `labelShiftWithImage`, which is added to `messageLabelOffset`. A width of zero or less means not set, so the normal width stays in use. A zero shift adds nothing. Both default to zero, so a box that has never heard of them passes the same arguments to the helpers as now.

I make the shift additive rather than a second complete offset. A second offset with a default of zero could not be told apart from a deliberate zero, and any box with a non-zero `messageLabelOffset` would jump when its image appeared. An addition has a harmless default and needs no extra switch.

Choosing numbers in the setter is not enough, because a caller may assign the text first and show the image afterwards. The layout then has to be redone when visibility changes, and for that I need the text as it was assigned. `label.text` will not do: it holds the wrapped form, and the helper's name, `GetWordWrappedTextExplicitLinebreaks`, suggests it honours breaks already in its input. Feeding wrapped text back in would probably keep the old breaks and add new ones. So the setter keeps the assigned value in `_unwrappedText`, while the getter goes on returning `label.text`.

For the second pass I assign `_unwrappedText` through the `text` property again instead of writing a separate layout routine. The setter already does the wrapping, the commit and the centring in the right order, and a single path cannot drift apart from itself. Both centring branches take the same computed offset, so the scale workaround choice does not affect the feature.

Take a box with `lineWidth` 30, `messageLabelOffset` (0, 0, -1), a new image width of 20 and a shift of (2, 0, 0), showing "Press the red button to open the gate". Under the present lines the helper gets 30 and centring gets (0, 0, -1), and `ShowImage` changes neither. Under the new lines the first assignment still uses 30 and (0, 0, -1). `ShowImage` then passes the same sentence with 20 and centres with (2, 0, -1), and `HideImage` brings back 30 and (0, 0, -1). Showing the image first and assigning the text second ends in the same layout as the other order.

`ShowImage` and `HideImage` keep their null check on `image` and hand over to one private method. It sets the renderer every time, as today, so a renderer that something else has toggled is still corrected. It then returns if the remembered state already matches, which means repeated calls do not wrap and commit again. I remember the state in `_isImageVisible` rather than reading the renderer, because a renderer is probably enabled in a prefab before the box has hidden it, and text assigned that early would be laid out for an image nobody asked to show.

Two conditions protect the label when visibility does change. If neither image setting is in use, the label is left alone, so a box whose label was placed or filled by other code does not suddenly get reset by showing a picture. If no text has been assigned yet, there is nothing to lay out, and whatever the text mesh carries from its setup stays. The latter matters if the image is shown during start-up, before any text arrives.

There are limits I accept. The shift works through the centring helpers, so it has no effect on a box with `centerLabel` off; the field's comment says so. Reading `text` after the image is toggled can give different line breaks than before, which follows from the getter returning wrapped text and happens only on boxes that set an image width. The world map button handler only assigns `text`, and `MenuScenes` adds the component from code, so neither needs to change for this. The summary at the top of the file should mention the image layout too, since it otherwise describes only the plain one.

A test should pin down that both call orders give the same label text and position, that showing and then hiding the image restores the first layout exactly, and that the second pass starts from the assigned string rather than the wrapped one. It should also check that a box with both settings at zero keeps its label untouched across `ShowImage` and `HideImage`, and that toggling the image before any text is assigned leaves the label as it was.

@@ -4,7 +4,9 @@
  * helper. Setting text wraps the value to lineWidth and commits the mesh. Then, when centerLabel
  * is on, it centers the label against the background with messageLabelOffset, choosing the
  * scale-workaround helper when isUsingScaleWorkaround is set. Reading text returns the wrapped
- * label text, not the value that was assigned.
+ * label text, not the value that was assigned. While the image is shown, lineWidthWithImage and
+ * labelShiftWithImage adjust this layout, and showing or hiding the image then lays the assigned
+ * text out again.
  */
 using TordeRel;
 using UnityEngine;
@@ -27,12 +29,31 @@
 
         public Vector3 messageLabelOffset;
 
+        /// <summary>
+        /// Replaces lineWidth while the image is shown. Zero or less keeps lineWidth.
+        /// </summary>
+        public int lineWidthWithImage;
+
+        /// <summary>
+        /// Added to messageLabelOffset while the image is shown. Has no effect when centerLabel is off.
+        /// </summary>
+        public Vector3 labelShiftWithImage;
+
+        // The text as it was assigned, because label.text only holds the wrapped form.
+        private string _unwrappedText;
+        private bool _isImageVisible;
+
         public string text
         {
             set
             {
+                _unwrappedText = value;
+
+                var width = _isImageVisible && lineWidthWithImage > 0 ? lineWidthWithImage : lineWidth;
+                var offset = _isImageVisible ? messageLabelOffset + labelShiftWithImage : messageLabelOffset;
+
                 // Commit runs before centering, so centering works on the newly wrapped text.
-                label.text = TextMeshUtility.GetWordWrappedTextExplicitLinebreaks(value, lineWidth, _splitChars);
+                label.text = TextMeshUtility.GetWordWrappedTextExplicitLinebreaks(value, width, _splitChars);
                 label.Commit();
 
                 if (!centerLabel)
@@ -42,11 +63,11 @@
 
                 if (isUsingScaleWorkaround)
                 {
-                    TextMeshUtility.CenterLabelWithScaleWorkaround(backgroundSprite, label, messageLabelOffset);
+                    TextMeshUtility.CenterLabelWithScaleWorkaround(backgroundSprite, label, offset);
                 }
                 else
                 {
-                    TextMeshUtility.CenterLabel(backgroundSprite, label, messageLabelOffset);
+                    TextMeshUtility.CenterLabel(backgroundSprite, label, offset);
                 }
             }
             get { return label.text; }
@@ -72,7 +93,7 @@
         {
             if (image != null)
             {
-                image.GetComponent<Renderer>().enabled = true;
+                SetImageVisible(true);
             }
         }
 
@@ -80,7 +101,30 @@
         {
             if (image != null)
             {
-                image.GetComponent<Renderer>().enabled = false;
+                SetImageVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the image renderer and, when the box has layout settings for the image, lays the
+        /// assigned text out again to match.
+        /// </summary>
+        private void SetImageVisible(bool visible)
+        {
+            image.GetComponent<Renderer>().enabled = visible;
+
+            if (_isImageVisible == visible)
+            {
+                return;
+            }
+
+            _isImageVisible = visible;
+
+            // Without these settings the layout is the same either way, so the label is left alone.
+            var hasImageLayout = lineWidthWithImage > 0 || labelShiftWithImage != Vector3.zero;
+            if (hasImageLayout && _unwrappedText != null)
+            {
+                text = _unwrappedText;
             }
         }
 
